Cut needless work when an upload attempt finishes. When OnRun gives up on an upload, it already knows the outcome is false. It still packs that value into an object array just so the completion handler can unpack it again. Every completion, refused or not, also starts the OnUploadFinished text in a default-sized buffer that has to grow for a message of known, short shape. Refused attempts should finish without the detour, and the buffer should fit a normal message from the start. Clients must see the same event, lock release and restored user actions, in the same order.

OnRun ends an unsuccessful attempt in two places. One is the branch taken when success is still false after the checks and the launch. The other is the branch that first warns with NOT_SUPPORTED_IN_SYNCHRONIZED. Both call NotifyAsynchronousServiceExecutionFinished with an empty service id, a null owner and a fresh Object array holding false. That signature belongs to the launcher interface, where a result really does arrive as an array. Here the class is calling itself with a constant, so the array and the boxed bool exist only to be checked for length and cast back a moment later.

The second cost is in the event text. The handler creates its StringBuilder with no capacity, which on the .NET Framework means room for sixteen characters. The element name UploadFinished already takes fourteen, and the opening bracket, the invokeId attribute and its value come on top, so the buffer has to grow at least once for every message. The shape of the message is fixed and only the invoke id varies in any meaningful way, so a sensible starting size is easy to choose.

I should be honest about scale. This runs once per upload attempt, not in a tight loop, and the device work of a real upload probably dwarfs it. The refused attempt is where the saving matters relative to the total, since it does little else. The gain is a few small allocations and a copy, so the change is only worth making if it carries no behavioural risk and leaves the failure path at least as readable as it is now.

The obvious cheaper trick is a static array holding false, reused by both calls. I prefer not to do that: it would keep the pretend interface call and the unboxing, and it would add a shared mutable array. Splitting the completion by what each caller actually knows is cleaner. PublishUploadFinished takes a plain bool and does the event and the user-action restore. AbandonUpload releases the protocol lock and publishes false. The interface method keeps its signature and passes on the value it unpacks.

The order needs care. The opening comment describes the handler as releasing the lock, raising OnUploadFinished and then re-enabling user actions, and a client reacting to the event may depend on the lock being free by then. I could move the lock release into the shared method, but then the interface method would read its result before releasing, and a malformed result would throw with the lock still held. So the release stays out of PublishUploadFinished, and AbandonUpload does its own release first. The cast of result[0] also stays in the handler, ahead of any buffer or writer, so a value that is not a bool still fails at the same point.

Take a refused attempt with invoke id "42". Today a one-element array with a boxed false is built, its length passes the assert in a debug build, bResult becomes false, and the text grows out of a sixteen-character buffer. Afterwards false goes straight through AbandonUpload, and the text is written into a buffer with room for 256 characters. The event still carries 42 and a false flag. When the launched service reports an array holding true, the handler unpacks it exactly as now and publishes true; only the buffer size differs.

A capacity is a starting size and not a limit, so an unusually long invoke id still produces complete text and simply makes the builder grow. 256 leaves ample room for an id the length of a GUID and for an XML declaration, if the writer emits one. Outside this class, SystemDeviceBrick constructs the service with itself as owner and CheckPhysicalTopology asks whether "UploadServiceAsync" is running; the constructor, the service id and the public methods all stay as they are, so neither is affected.

Two comments have to follow the code: the opening summary, which says OnRun calls the handler directly on failure, and the note about who switches user actions back. A test should pin down that a refused attempt, in both the synchronized and the failed-check case, releases the lock, then raises one OnUploadFinished with the stored id and a false flag, then restores user actions. The same sequence with a true flag should hold when the launcher callback receives true, and an overlong invoke id should come through untruncated.

@@ -4,8 +4,8 @@
  * CheckPhysicalReference, CheckPhysicalTopology and UpdateTopologyFromPhysical. Only if all of
  * them succeed does it lock the protocol and launch UploadSystem, passing itself as the launcher.
  * NotifyAsynchronousServiceExecutionFinished releases the lock, raises OnUploadFinished with the
- * invoke id and success flag, and re-enables user actions. OnRun calls it directly on every
- * failure path.
+ * invoke id and success flag, and re-enables user actions. On every failure path OnRun goes
+ * through AbandonUpload instead, which takes the same steps with a false flag.
  */
 using System;
 using System.Text;
@@ -93,8 +93,8 @@
             // takes the warning branch.
             if (syncState.AsString()== "NO")
             {
-                // User actions are switched for the transfer here; the completion handler switches
-                // them back.
+                // User actions are switched for the transfer here; PublishUploadFinished switches
+                // them back, whether the upload ran or was abandoned.
                 this.systemDevice.ChangeUserActionsStateDuringTransfer(true);
 
                 // Asks the kernel whether an "Upload" operation is allowed. A null or empty result
@@ -155,10 +155,10 @@
                 }
                 if (!success)
                 {
-                    // The failure path reports false through the same handler the successful
-                    // upload uses, so the lock release, the event and the user-action restore all
-                    // happen here too.
-                    NotifyAsynchronousServiceExecutionFinished(String.Empty,null, new Object[]{false});
+                    // The outcome is already known here, so it is not wrapped in a result array.
+                    // The lock release, the event and the user-action restore all happen as they
+                    // do for an upload that ran.
+                    AbandonUpload();
                 }
             }
             else
@@ -166,7 +166,7 @@
                 // Warns that the operation is not supported while synchronized, then completes
                 // with a false result.
                 kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Warning, RENLAVO.SysDev.Properties.Resources.NOT_SUPPORTED_IN_SYNCHRONIZED);
-                NotifyAsynchronousServiceExecutionFinished(String.Empty, null, new Object[] { false });
+                AbandonUpload();
             }
         }
 
@@ -201,9 +201,32 @@
             global::System.Diagnostics.Debug.Assert(result.Length == 1);
 
             // result must hold exactly one boxed bool; the assert runs only in debug builds.
-            bool bResult = (bool)result[0];
-
-            StringBuilder buffer = new StringBuilder();
+            PublishUploadFinished((bool)result[0]);
+        }
+
+        #endregion
+
+        #region Upload completion
+
+        /// <summary>
+        /// Completes an upload that OnRun gives up on, without building a service result.
+        /// </summary>
+        private void AbandonUpload()
+        {
+            // The lock is released before the event is raised, as for an upload that ran.
+            this.systemDevice.ProtocolManager.ReleaseProtocolLock();
+            PublishUploadFinished(false);
+        }
+
+        /// <summary>
+        /// Raises OnUploadFinished, then restores the user actions.
+        /// </summary>
+        /// <param name="bResult">True if the device is uploaded.</param>
+        private void PublishUploadFinished(bool bResult)
+        {
+            // Large enough for the usual message, so the buffer does not grow while it is
+            // written; a longer invoke id only makes it grow.
+            StringBuilder buffer = new StringBuilder(256);
             XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, buffer);
             Tools.Xml.Writing.StartBuffer(writer, "UploadFinished");
             writer.WriteAttributeString("invokeId",uploadInvokeId);
